For exams the user creates, the localized title and description-prompt text can come back as null when nothing is stored. Built-in exams with a missing key get an empty string instead. Code that shows, measures or compares these display strings can then fail only for user entries. Both texts should never be null, while existing lookups and fallbacks keep working as they do today.

The two Localizzato getters test `_EntitaUtente` before anything else and return the stored field as it is. Only after that do they check for null and return `String.Empty`. So a built-in exam with no `_CodTitolo` yields an empty string. A user-defined exam with no `_CodTitolo`, or with no `_TitoloDescrizione`, yields null. Both kinds are displayed the same way. The description prompt is optional, since `RichiestaDescrizione` can be false and `TitoloDescrizione` left unset. That makes a null `_TitoloDescrizione` on a user entry quite likely. The cause is just the order of the two checks.

The two getters are the same apart from the field they read. If I only swap the checks in each, I fix the bug twice and leave the copies free to drift apart again. I would rather move the logic into one private static helper that takes the key and the user flag. It checks null first, then returns user text unchanged, then falls back to the `Lingue.ResourceManager` lookup with `Thread.CurrentThread.CurrentCulture`, and finally falls back to the key when no resource exists. Both properties then become one-line getters that call it. The helper is private, so no caller gains a new name. The public property names and types stay the same.

Some examples. A user entry with `EntitaUtente` true and `CodTitolo` null gives null from `CodTitoloLocalizzato` today and will give `""`. A user entry with `CodTitolo` "Prova mia" gives "Prova mia" both before and after, with no resource lookup. A built-in entry whose key has no resource string still gives the key itself. A built-in entry with a null key still gives an empty string. `ToString` joins `CodTitoloLocalizzato` with `" ["`. String concatenation already treats null as empty, so a user entry with no title and code "X1" renders " [X1]" before and after. Its output does not change. A subclass such as `TipoEsameBio` that overrides `ToString` probably reads the same property, and will now always get a non-null string.

An empty string that is not null still goes to `GetString` for built-in entries, exactly as it does now. I am not changing which culture is used or how a missing resource is handled. The doc comment on `CodTitoloLocalizzato` says a user entry returns `CodTitolo` unchanged. That is no longer true in the null case, so I rewrite it to state that null always gives an empty string. The comment on `TitoloDescrizioneLocalizzato` only says it behaves the same as the title, so it stays correct.

A test should build a `TipoEsame` with `EntitaUtente` set to true and leave both texts null. It should check that `CodTitoloLocalizzato` and `TitoloDescrizioneLocalizzato` both equal `String.Empty`. It should also check that a user entry with real text returns that text unchanged. A built-in entry with a key that has no resource should still return the key, and `ToString` for the null-title user entry should still be " [" followed by the code and "]".

@@ -53,23 +53,30 @@
             set { _CodTitolo = value; }
         }
         /// <summary>
-        /// Title for display: a user entry returns CodTitolo unchanged and a null key returns an
-        /// empty string. Otherwise the key is looked up in the Lingue resources for the current
-        /// thread culture, falling back to the key itself when no string exists.
+        /// Title for display: a null CodTitolo returns an empty string, whether the entry is a
+        /// user entry or not. A user entry otherwise returns CodTitolo unchanged; for the others
+        /// the key is looked up in the Lingue resources for the current thread culture, falling
+        /// back to the key itself when no string exists.
         /// </summary>
         public string CodTitoloLocalizzato
         {
-            get
-            {
-                if (_EntitaUtente)
-                    return _CodTitolo;
-                if (_CodTitolo == null)
-                    return String.Empty;
-                string s = Lingue.ResourceManager.GetString(_CodTitolo, Thread.CurrentThread.CurrentCulture);
-                if (s == null)
-                    return _CodTitolo;
-                return s;
-            }
+            get { return Localizza(_CodTitolo, _EntitaUtente); }
+        }
+
+        /// <summary>
+        /// Shared lookup for the Localizzato properties. A null value always gives an empty
+        /// string, so the display text is never null, also for user entries.
+        /// </summary>
+        static string Localizza(string chiave, bool entitaUtente)
+        {
+            if (chiave == null)
+                return String.Empty;
+            if (entitaUtente)
+                return chiave;
+            string s = Lingue.ResourceManager.GetString(chiave, Thread.CurrentThread.CurrentCulture);
+            if (s == null)
+                return chiave;
+            return s;
         }
 
         [DataMember]
@@ -90,17 +97,7 @@
         /// </summary>
         public string TitoloDescrizioneLocalizzato
         {
-            get
-            {
-                if (_EntitaUtente)
-                    return _TitoloDescrizione;
-                if (_TitoloDescrizione == null)
-                    return String.Empty;
-                string s = Lingue.ResourceManager.GetString(_TitoloDescrizione, Thread.CurrentThread.CurrentCulture);
-                if (s == null)
-                    return _TitoloDescrizione;
-                return s;
-            }
+            get { return Localizza(_TitoloDescrizione, _EntitaUtente); }
         }
 
         [DataMember]
